When more than one subscriber is attached to a dialog view model's show request, a single ShowDialog call can put up several modal windows in turn, and the caller gets only the last stored outcome. The caller also cannot tell a real answer from the default result that comes back when nobody showed anything. One request should lead to one answer: subscribers are asked in subscription order, and asking stops once one has given a result. After the call, the view model should say whether the dialog was answered. Return values with one or no subscriber must stay the same.

ShowDialog builds one ShowDialogRequestedEventArgs for the owner, raises ShowDialogRequested through a plain null-conditional Invoke and returns whatever DialogResult holds afterwards. That is sound as long as exactly one subscriber is attached. The event is an ordinary multicast delegate, though, so nothing holds it to one, and nothing in the arguments records whether a handler did anything. Both gaps sit in the contract between the view model and whoever shows the window, so this is where I want to close them.

The first gap is about several subscribers. Invoke runs every handler in the list, and each is expected to show a window and write DialogResult. Suppose two views are attached to the same view model. The user confirms in the first window, the second window then opens, and the user cancels it. Both handlers wrote to the same property, so ShowDialog returns the cancellation and the confirmation is lost. The user has been asked the same question twice, and the answer given first counts for nothing.

The second gap is about no answer at all. DialogResult is an auto-property, so before any handler writes to it, it holds the default DialogResultGI value. With no subscriber the Invoke is skipped and that default goes back to the caller. If a handler deliberately stores the very same value, the caller receives the same thing. Comparing the result with the default therefore cannot separate "nobody showed a dialog" from "the user left the dialog with that outcome". Something has to remember that the assignment took place.

The natural place for that memory is the DialogResult setter. If assigning the property also marks the arguments as answered, existing handlers need no new step: the view for the text prompt already assigns e.DialogResult, with one assignment for a given owner and another that uses the active window. A separate flag that each handler must set would be weaker, because a handler that forgot it would show its window and still count as silent, and the next subscriber would open a second one. I expose the flag read-only as IsAnswered, so it can only follow from a stored result.

With that in place, ShowDialog can walk the invocation list itself instead of invoking the whole delegate. It calls one handler, checks IsAnswered, and stops at the first answer. GetInvocationList returns handlers in the order they were added, which is also the order Invoke uses, so the order of asking does not change. In the two-view example the first window opens, the user confirms, the second handler is never called, and ShowDialog returns the confirmation. A handler that leaves DialogResult alone has declined, and the next one gets its turn with the same arguments and the same Owner.

I considered refusing a second subscriber with custom event accessors, or throwing when the list has more than one entry. Either would turn a setup that runs today into a failure, possibly just while one view replaces another and both are briefly attached. Throwing when nobody answers is no better, since callers currently get the default back in that case and may rely on it. Stopping at the first answer is milder and still gives one request one outcome.

The caller only ever receives a DialogResultGI, so it needs another way to learn whether that value is an answer. I do not want to touch the return type, because the class implements IDialog and other code may call through that interface. A read-only WasDialogAnswered property on the view model is compatible. It goes to false before the handlers are asked and takes the value of IsAnswered once they are done. Resetting it first matters when a handler throws: the exception still reaches the caller as it does now, and the property does not keep a true from an earlier successful call.

I do not raise a change notification for that property. It describes a call that has just returned and is meant to be read by the code that made the call, not bound in a view, so the comment on it should say when to read it. The handler list is copied to a local before the null check, as the null-conditional call effectively did. A handler that unsubscribes itself during the call therefore does not disturb the loop, because the list being walked is a snapshot.

One consequence is visible to others. A subscriber that merely watches the event, and was added after the one that answers, is no longer called for that request. That follows directly from stopping at an answer, and the event's own comment should state it so nobody subscribes with the wrong expectation. The comment at the top also has to change, since it speaks of a single subscriber and of returning whatever the arguments hold.

Tests should pin down four cases. With no subscriber, the result is default(DialogResultGI) and WasDialogAnswered is false. With one subscriber that stores the default value explicitly, the result is identical but WasDialogAnswered is true, which is the pair that cannot be told apart today. With two answering subscribers, only the first runs and its value comes back. With a first subscriber that stores nothing and a second that does, both run and the second one's value is returned. A further check that an answered call followed by a throwing handler leaves the property false would protect the reset.

@@ -1,9 +1,9 @@
 /*
  * Lets a view model ask for a modal dialog without touching a window. ShowDialog raises
- * ShowDialogRequested with a ShowDialogRequestedEventArgs that holds the owner. A subscriber is
- * expected to show the window and store the outcome in DialogResult, and ShowDialog returns
- * whatever the arguments hold afterwards. With no subscriber the result is the default
- * DialogResultGI value.
+ * ShowDialogRequested with a ShowDialogRequestedEventArgs that holds the owner. Subscribers are
+ * asked one after another. The first one that shows the window and stores the outcome in
+ * DialogResult answers the request, and ShowDialog returns that outcome. If nobody answers, the
+ * result is the default DialogResultGI value and WasDialogAnswered is false.
  */
 using System;
 using GARDETOR.Common.Core;
@@ -15,6 +15,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Asks for the dialog to be shown. Subscribers are called in the order of subscription until
+        /// one of them stores a DialogResult; those after it are not called for that request.
+        /// </summary>
         public event DialogWindowViewModelShowDialogRequested ShowDialogRequested;
 
         #endregion
@@ -48,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a subscriber answered the last call of ShowDialog. Read it after ShowDialog
+        /// has returned; no change notification is raised for it.
+        /// </summary>
+        public bool WasDialogAnswered { get; private set; }
+
         #endregion
 
         #region Methods
@@ -61,9 +71,31 @@
         public DialogResultGI ShowDialog(IWindow owner)
         {
             ShowDialogRequestedEventArgs eventArgs = new ShowDialogRequestedEventArgs(owner);
-            ShowDialogRequested?.Invoke(this, eventArgs);
+            this.WasDialogAnswered = false;
+            RequestDialog(eventArgs);
+            this.WasDialogAnswered = eventArgs.IsAnswered;
 
             return eventArgs.DialogResult;
+        }
+
+        private void RequestDialog(ShowDialogRequestedEventArgs eventArgs)
+        {
+            DialogWindowViewModelShowDialogRequested handlers = ShowDialogRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DialogWindowViewModelShowDialogRequested handler in handlers.GetInvocationList())
+            {
+                handler(this, eventArgs);
+
+                // One request gets one answer, so no further window is shown.
+                if (eventArgs.IsAnswered)
+                {
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -71,6 +103,12 @@
 
     public class ShowDialogRequestedEventArgs : EventArgs
     {
+        #region Attributes
+
+        private DialogResultGI _dialogResult;
+
+        #endregion
+
         #region Constructors
 
         public ShowDialogRequestedEventArgs(IWindow owner)
@@ -83,10 +121,26 @@
         #region Properties
 
         /// <summary>
-        /// Written by the handler of ShowDialogRequested and read back by ShowDialog once the event
-        /// returns.
+        /// Written by the handler of ShowDialogRequested that showed the dialog and read back by
+        /// ShowDialog. Storing any value, even the default one, answers the request.
         /// </summary>
-        public DialogResultGI DialogResult { get; set; }
+        public DialogResultGI DialogResult
+        {
+            get
+            {
+                return this._dialogResult;
+            }
+            set
+            {
+                this._dialogResult = value;
+                this.IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as a handler has stored a DialogResult.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
 
         public IWindow Owner { get; }
 
